When the initialize task collects the central's information, it spells out the whole path to the host adapter's transport for each version entry and formats the local address twice. Remove that repetition so the code is easier to read and maintain. Entries, their order, the log text and failures must stay as they are.

The last part of Run fills Information with five entries. It calls LocalAddress.ToExtendedString() once for the log line and again for the "Local Address" entry. Each of the four version entries then walks FutureCentral.HostAdapter.Softdevice.Transport from the start, so the only parts that differ, the key and the info property, sit at opposite ends of long lines. If the way to the transport ever changes, four lines have to follow, and one that is missed would quietly read from somewhere else.

I keep the formatted address in one local and the transport in another, both inside Run. A small method taking a key and an info object is possible, but it would hide four plain Add calls behind a name and still leave the long path at each call. A table of keys and values is worse, because every value would be read before the first Add, which changes what is already recorded when one of them fails. I use var for the transport because its type is not named here and the code only needs its four info properties.

Failure behaviour needs care. If Softdevice is null, the present code throws at the "Application" line, after "Local Address" has been added; the new lookup sits after that same Add, so it throws at the same point. If BootloaderInfo is null, "Application" is already present and "Bootloader" is not, both before and after. What differs is that the address is formatted once instead of twice and the path to the transport is walked once instead of four times, which is probably a matter of plain property reads, though that is worth checking. The comment about the version entries should also say that they share one transport.

Take an application info whose ToString gives "1.0" and a bootloader info that gives "2.0". The present lines store "Application" as "1.0" and "Bootloader" as "2.0" after two walks to the transport; the new lines store the same pairs after one. Central takes LocalAddress and loops over Information once the task is done, so a test should pin the five keys, their values and their order, and check that the logged address equals the stored one.

@@ -73,18 +73,20 @@
             // logged and stored, so both show the same extended string.
             LocalAddress = BleConverter.Convert(FutureCentral.HostAdapter.LocalAddress);
 
-            Logger.InfoFormat("Local Address: {0}", LocalAddress.ToExtendedString());
+            String extendedAddress = LocalAddress.ToExtendedString();
+            Logger.InfoFormat("Local Address: {0}", extendedAddress);
             // Each key is added once per run; adding the same key twice in one run would throw, so
             // every entry needs a distinct key.
-            Information.Add("Local Address", LocalAddress.ToExtendedString());
+            Information.Add("Local Address", extendedAddress);
 
-            // The four version entries are read from the transport of the host adapter, not from
-            // the adapter passed to Run; a null info object here would throw and no result would
-            // be returned.
-            Information.Add("Application", FutureCentral.HostAdapter.Softdevice.Transport.ApplicationInfo.ToString());
-            Information.Add("Bootloader", FutureCentral.HostAdapter.Softdevice.Transport.BootloaderInfo.ToString());
-            Information.Add("Softdevice", FutureCentral.HostAdapter.Softdevice.Transport.SoftdeviceInfo.ToString());
-            Information.Add("Hardware", FutureCentral.HostAdapter.Softdevice.Transport.HardwareInfo.ToString());
+            // The four version entries share the transport of the host adapter, which is not taken
+            // from the adapter passed to Run; a null info object here would throw and no result
+            // would be returned.
+            var transport = FutureCentral.HostAdapter.Softdevice.Transport;
+            Information.Add("Application", transport.ApplicationInfo.ToString());
+            Information.Add("Bootloader", transport.BootloaderInfo.ToString());
+            Information.Add("Softdevice", transport.SoftdeviceInfo.ToString());
+            Information.Add("Hardware", transport.HardwareInfo.ToString());
 
             // Success is returned unconditionally, since every failure path above surfaces as an
             // exception rather than a result code.
